The save-data helpers can write and read ints, bytes, byte arrays, int arrays, vectors of int arrays and jagged int arrays, but not text. Anything textual that should be saved, such as a name or a title, has to be turned into bytes by each caller, and each caller may pick a different encoding and handle null differently. We want the save-data helpers to store single strings, string arrays and vectors of strings. Null and empty must stay distinct, and non-ASCII text must come back unchanged. Existing save data and its layout must not change.

The binary half of this class is a set of paired Write/Read helpers over DataOutputStream and DataInputStream. Each pair fixes one layout. WriteByteArray writes an int length, using -1 for null, and then the raw bytes. ReadByteArray reads the int, returns null when it is negative, and otherwise allocates that many bytes and fills them with ReadFully. WriteIntArray writes a count and then each int. WriteIntVector writes a count and then one WriteIntArray record per element, casting each element to int[]. There is no pair for strings, so the save format has no agreed way to hold text.

That gap is probably the next thing a save routine will hit. Names and titles are the obvious candidates. Without a shared helper, each caller has to choose an encoding and its own null convention. If the reading side picks differently from the writing side, the mismatch only shows up when old data is loaded. One pair of helpers next to the others removes that choice from callers.

For a single string I will reuse the byte-array layout instead of inventing a new one. WriteString encodes the text as UTF-8 and passes it to WriteByteArray, and ReadString reads through ReadByteArray and decodes. The -1 convention then keeps working, so null round-trips as null and "" round-trips as "", which is length 0. I pick UTF-8 because the game's text is probably Japanese, and a fixed single-byte encoding would lose it. Because the encoding lives inside the pair, nothing else needs to agree on it.

I considered Java's writeUTF layout with a two-byte length, which the stream types suggest. It caps a string at 65535 encoded bytes, it has no way to mark null, and I cannot be sure the DataOutputStream here offers that method at all. The int length from WriteByteArray has neither problem, and it uses only calls the file already makes. A second option was a char-by-char layout with WriteInt per char. It is four bytes a character, and it would be yet another format to remember.

Here is an example under the new pair. WriteString(o, "ab") writes the int 2 and then bytes 0x61 0x62. WriteString(o, "漫画") writes the int 6 and then six bytes, since each of those characters takes three bytes in UTF-8. WriteString(o, null) writes only -1, and ReadString hands back null for it. Today none of these calls exists, so a caller would have to build the bytes and call WriteByteArray itself.

For arrays I follow WriteIntDoubleArray rather than WriteIntArray. The count is -1 for a null array, so ReadStringArray can return null. Each element then goes through WriteString, which means a null element inside a non-null array also survives. For example, new string[] { "a", null } is written as 2, then 1 and 0x61, then -1, and it reads back as a two-element array whose second slot is null. WriteIntArray, by contrast, would throw on a null array, and I don't want to copy that weakness into a new helper.

The vector pair mirrors WriteIntVector and ReadIntVector. It writes the count from Size(), then one WriteString per element fetched with ElementAt and cast to string. On reading it calls AddElement with each ReadString result. As with the int version, the vector itself is assumed non-null, and every element must be a string or null. A comment states that, as WriteIntVector's comment does for int[]. A null element is added back as null. I expect the Vector type here to accept that, as java.util.Vector does, but it still has to be checked.

Edge cases follow from the encoding. A string with an unpaired surrogate is not valid UTF-16, and Encoding.UTF8 replaces it with U+FFFD on the way out, so it will not round-trip exactly. The same happens if stored bytes are not valid UTF-8. I accept that, because saved text comes from the game itself and not from outside files. A negative length other than -1 is read as null, which matches what ReadByteArray already does for byte arrays.

Nothing that exists today changes. The int, byte and byte-array helpers keep their layouts, so saves written before this still load. The new pairs are only used by code that opts into them. Any record that starts writing a string is a new field in its owner's save format, and that owner has to handle versioning, just as when it adds an int.

The only other requirement is the System.Text import for Encoding. Everything else the new methods call, namely WriteByteArray, ReadByteArray, WriteInt, ReadInt, Size, ElementAt and AddElement, is already used in this class in the same way. The text-stream half and the HTTP half do not need to change, since this is purely about binary save data.

A test should write and read back through a memory-backed pair of streams. It should cover "", null, ASCII, a multibyte Japanese string, a null array, an array with a null element, an empty vector, and a vector with mixed strings and null. It should also pin down the exact bytes for one string, for example that "ab" produces the int 2 followed by 0x61 0x62, so the layout cannot drift unnoticed.

One more thing a test should check is that consecutive strings stay aligned. A single string written between two ints must read back with both ints intact. That proves the length prefix counts encoded bytes and not characters, which is the mistake most likely to creep in if someone later changes the encoding step.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 
 using java.io;
 using java.util;
@@ -69,6 +70,24 @@
 			return v;
 		}
 
+		// 文字列：UTF-8 のバイト列を WriteByteArray と同じ形式で（null は -1）
+		public static void WriteString(DataOutputStream o, string v)
+		{
+			// The text is stored as UTF-8 bytes behind an int length, so "" and null stay
+			// distinct: "" is written as length 0 and null as length -1. The length counts
+			// bytes, not characters.
+			WriteByteArray(o, v == null ? null : Encoding.UTF8.GetBytes(v));
+		}
+
+		public static string ReadString(DataInputStream i)
+		{
+			byte[] v = ReadByteArray(i);
+			if (v == null) {
+				return null;
+			}
+			return Encoding.UTF8.GetString(v);
+		}
+
 		// 長さ＋値
 		public static void WriteIntArray(DataOutputStream o, int[] v)
 		{
@@ -89,6 +108,34 @@
 			return v;
 		}
 
+		// 数（null は -1）＋各文字列（WriteString）
+		public static void WriteStringArray(DataOutputStream o, string[] v)
+		{
+			// A null array is written as count -1. Null elements are kept, since each one goes
+			// through WriteString.
+			if (v == null) {
+				o.WriteInt(-1);
+				return;
+			}
+			o.WriteInt(v.Length);
+			foreach (string s in v) {
+				WriteString(o, s);
+			}
+		}
+
+		public static string[] ReadStringArray(DataInputStream i)
+		{
+			int count = i.ReadInt();
+			if (count < 0) {
+				return null;
+			}
+			string[] v = new string[count];
+			for (int k = 0; k < count; k++) {
+				v[k] = ReadString(i);
+			}
+			return v;
+		}
+
 		// int[] の Vector：数＋各 int[]（WriteIntArray）
 		public static void WriteIntVector(DataOutputStream o, Vector v)
 		{
@@ -106,6 +153,27 @@
 			int count = i.ReadInt();
 			for (int k = 0; k < count; k++) {
 				v.AddElement(ReadIntArray(i));
+			}
+			return v;
+		}
+
+		// string の Vector：数＋各文字列（WriteString）
+		public static void WriteStringVector(DataOutputStream o, Vector v)
+		{
+			// The count comes first, then each element in WriteString format, so every element
+			// must be a string or null.
+			o.WriteInt(v.Size());
+			for (int k = 0; k < v.Size(); k++) {
+				WriteString(o, (string)v.ElementAt(k));
+			}
+		}
+
+		public static Vector ReadStringVector(DataInputStream i)
+		{
+			Vector v = new Vector();
+			int count = i.ReadInt();
+			for (int k = 0; k < count; k++) {
+				v.AddElement(ReadString(i));
 			}
 			return v;
 		}
